Holding the button on an experience crystal feeds crystals at a fixed pace of roughly ten per second, however long the hold lasts. Emptying a stack of several hundred means holding a finger down for half a minute or more.

Make a long hold speed up. The first second should keep today's pace so small amounts stay easy to control. Over the next two seconds the pace should climb smoothly to a ceiling of about forty per second, frame rate permitting. Each new hold starts slow again, and crystals are still used one at a time.

While the button is held, Update adds Time.deltaTime to m_Timer and calls ButtonHeld once the timer exceeds 0.1f. ButtonHeld sets the timer back to zero, marks the hold and uses a crystal if any remain. The threshold is a literal, so the pace never depends on how long the player has been holding. It also sits apart from POTIONS_PER_SECOND, which states the same rate as 10 but is not read by that comparison. With 300 crystals, that works out at about 30 seconds of holding, a little more once frame rounding is counted.

The timer cannot answer how long the hold has lasted, because it restarts on every repeat. I need a second clock that survives repeats and restarts only when a new hold begins. The awkward part is that ButtonHeld serves both as the entry point for a fresh hold and as the step Update calls for each repeat. Clearing the new clock there unconditionally would wipe it ten times a second and the pace would never rise. m_Hold already tells the two cases apart: it is still false when a fresh hold arrives and true on a repeat, so I clear m_HoldTime only when m_Hold is false, before it is set.

For the pace itself I interpolate the rate rather than the interval. Going from 10 to 40 per second in a straight line feels even, whereas shrinking the interval in a straight line saves most of its speed-up for the very end. The interval is then one divided by the rate. Starting from POTIONS_PER_SECOND also gives that constant a real job and removes the duplicate literal.

The other route would be to use several crystals per repeat, or to pass a larger XP amount in one call. I don't want that. Each use passes the item ID and one crystal's XP to the supplied callback and lowers the local count, and the callback's receiver probably counts one item per call. Shortening the interval leaves that contract alone. It does mean the callback runs more often in a long hold, so whether it does anything expensive on each call still has to be checked.

Some values make the effect concrete. Half a second into a hold, the threshold is 0.1 now and remains 0.1, since the ramp is clamped to zero during the first second. At two seconds the ramp is halfway, the rate is 25 and the threshold becomes 0.04 instead of 0.1. From three seconds onward it stays at 0.025. Ignoring frame rounding, a three-second hold goes from about 30 crystals to about 60, and the stack of 300 empties in around nine seconds.

Frame rate matters more at these intervals. Update makes at most one ButtonHeld call per frame and the timer's remainder is discarded, so the ceiling is nominal. At 60 frames per second, 0.025 is passed on the second frame, which gives about 30 uses per second; at 30 frames per second a single frame passes it, again about 30. I accept that instead of catching up with several uses in one frame, because a hitch would then burn a burst of crystals the player never saw go.

Stopping is the other thing a faster pace could upset. CheckUsable ends the hold at the max level for the rank or at a count of zero, and I leave that rule untouched. What needs confirming is that every way of ending a hold clears m_Hold, since the slow start of the next one relies on it. Single taps are unaffected: the existing test calls ButtonPressed directly, and that path uses neither clock.

A test should pin down that a hold shorter than one second repeats at the old interval, that the interval is 0.04 at two seconds and never drops below 0.025, and that releasing and holding again returns to 0.1. It should also check that repeats during one hold do not restart the ramp. The comments that promise a fixed 0.1 s need rewording, because they would become false for any longer hold.

@@ -2,7 +2,8 @@
  * Shows one experience crystal for a unit and feeds it to that unit on tap or while held. Setup
  * sums the item's attribute val1 values into the XP each use grants, and shows the quantity. Each
  * use passes the item ID and XP amount to the supplied callback and lowers the local count. While
- * held, Update calls ButtonHeld again each time its timer passes 0.1 s. CheckUsable ends the hold
+ * held, Update calls ButtonHeld again each time its timer passes the repeat interval, which starts
+ * at 0.1 s and shortens as the hold goes on. CheckUsable ends the hold
  * once the unit reaches the max level for its rank or the count hits zero.
  */
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 	[SerializeField] private SpriteSwapper			m_ImgSwapper;
 	[SerializeField] private UIDesaturater m_ZeroCountDesaturator;
 
+	/// <summary>
+	/// Repeat rate at the start of a hold.
+	/// </summary>
 	private const float POTIONS_PER_SECOND = 10;
+	/// <summary>
+	/// Repeat rate a long hold builds up to; the frame rate can keep the real rate below this.
+	/// </summary>
+	private const float MAX_POTIONS_PER_SECOND = 40;
+	/// <summary>
+	/// Seconds a hold stays at the starting rate, so small amounts remain easy to control.
+	/// </summary>
+	private const float HOLD_RAMP_DELAY = 1f;
+	/// <summary>
+	/// Seconds the rate then takes to climb to its maximum.
+	/// </summary>
+	private const float HOLD_RAMP_DURATION = 2f;
 	private Action<int, int> m_UsePotionAction;
 
 	private int m_UnitID;
@@ -35,6 +51,10 @@
 	private int m_ExpAmount;
 	private bool m_Hold;
 	private float m_Timer;
+	/// <summary>
+	/// Length of the current hold in seconds; unlike m_Timer it is not reset by each repeat.
+	/// </summary>
+	private float m_HoldTime;
 
 	public static listItem_ExpCrystal Instantiate(int unitID, int itemID, int q, Action<int, int> usePotionAction) {
 		listItem_ExpCrystal instance = Instantiate(Resources.Load<listItem_ExpCrystal>(ResourcePaths.LISTITEM_EXPCRYSTAL_RESOURCES_PATH));
@@ -98,8 +118,12 @@
 
 	/// <summary>
 	/// Resets the repeat timer and marks the hold; a crystal is used at once if any remain.
+	/// Update also calls this for each repeat, so the hold length restarts only on a new hold.
 	/// </summary>
 	public void ButtonHeld() {
+		if (!m_Hold) {
+			m_HoldTime = 0;
+		}
 		m_Timer = 0;
 		m_Hold = true;
 		if (m_Quantity > 0) {
@@ -155,12 +179,22 @@
 		}
 
 		if (m_Hold) {
+			m_HoldTime += Time.deltaTime;
 			m_Timer += Time.deltaTime;
-			// Because ButtonHeld resets the timer, a held button uses about one crystal per 0.1 s,
-			// limited by frame rate.
-			if (m_Timer > 0.1f) {
+			// Because ButtonHeld resets the timer, a held button uses about one crystal per
+			// interval, and never more than one per frame.
+			if (m_Timer > GetHoldInterval()) {
 				ButtonHeld();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Seconds between repeats at the current hold length: 0.1 at first, down to 0.025 once the
+	/// ramp is complete.
+	/// </summary>
+	private float GetHoldInterval() {
+		float ramp = Mathf.Clamp01((m_HoldTime - HOLD_RAMP_DELAY) / HOLD_RAMP_DURATION);
+		return 1f / Mathf.Lerp(POTIONS_PER_SECOND, MAX_POTIONS_PER_SECOND, ramp);
+	}
 }
